SaveImport takes a saveToSelection argument, but contact and person imports ignore it. A caller that passes false still gets a new selection for the inserted rows and another for the updated ones, so people who only want the data imported end up with selections they have to clean away.

Please make the argument count. With false, the contact and person import should store no selections and return 0 for both selection ids, while the row counts are still reported. With true, selections, their names and the returned values should stay as they are today.

SaveImport has a bool called saveToSelection in its signature, and the two callbacks that handle inserted and updated contacts never look at it. Each one creates a selection, names it, saves it, adds the members and stores the id in a local. The choice the signature offers is therefore no choice at all on this path: the result is the same whatever the caller sends.

This matters because a selection is stored data that somebody has to live with. The calling service code casts an incoming argument to bool and passes it straight through as saveToSelection, so whoever starts the import already has a way to say no. Today that answer is dropped without any sign, and the only hint is a pair of selections nobody asked for.

Take an import with no ERP connection involved, where twelve pairs are inserted and three are updated, and saveToSelection is false. Under the present lines the first callback saves a selection named "New import " plus today's short date, and the second saves one named "Change import " plus the same date. If the stored ids happen to be 501 and 502, the returned array is 501, 12, 502, 3.

With the flag respected, the same call saves nothing in the way of selections and returns 0, 12, 0, 3. The import itself is unaffected, because the callbacks only receive lists of what the importer reports as inserted or updated. With saveToSelection true, the array is still 501, 12, 502, 3 and both names come out exactly as before.

The first design question is where to test the flag. One option is to pass null for the two callbacks when no selection is wanted. That would stop the selections, but the callbacks are also where newRowsImported and changedRowsImported are set, so both counts would fall to 0 and the caller would be told that nothing happened. The condition therefore belongs inside each callback, around the selection work only, with the count assignment left outside it.

The second question is what to return as an id when there is no selection. The locals start at 0 and already stay there when a callback is never invoked, so 0 is an outcome that callers probably cope with today. A negative marker or a shorter array would invent a new convention and risk breaking code that reads the four slots by position. Leaving the ids at 0 needs no extra code at all.

The two callbacks are near copies of each other. They differ in the text used for the name when the import is not from an ERP, and in which locals they fill. Wrapping each copy in its own condition would work, but it would leave two long nested blocks that have to be kept in step. Since both have to change in the same way, I move the common steps into one private helper, SaveImportSelection, which returns the id of the stored selection. Each callback then reads as a condition, a call and a count.

The helper has to reproduce the present behaviour faithfully for the true case. That means the Dynamic selection type, target table number 5, a save before the members are added, and the id taken from the entity that Save returns rather than from the one passed in. The name follows the same rule: for an ERP contact or person it is the connection's display name, a comma and the actor type, and otherwise it is the prefix plus the short date. Only the prefix varies between the two calls, so that is what the callbacks supply.

I notice that an ERP import gives its inserted and updated selections the same name, because the prefix plays no part in that branch. That is a little awkward for anyone looking at the two side by side, but people may already recognise selections by that name, and it is a separate matter from whether a selection is made. I leave the naming alone.

The connection lookup for the ERP name moves into the helper too, so with false it is not performed for naming. That is a sensible consequence: the display name serves no purpose when there is nothing to name. The conversion of the list into ContactPersonId values stays in the callbacks, inside the condition, because the item type belongs to the importer's callback signature and the helper has no need to know it. The members are now built just before the selection is saved instead of just after, which makes no difference to what gets stored, as they only copy two ids per item.

The flag should not reach further than selections. The two callbacks that follow these take contact and person keys for the ERP and have nothing to do with selections, so they stay as they stand and a false value must not suppress them. The product path has no selection to skip either, and the summary on SaveImport should say so, because that summary already warns that the returned ints mean different things depending on the path.

Several comments need attention alongside the code. The one above the four locals says a pair stays 0 if its callback is never invoked; that remains true, but it no longer covers every way an id can be 0, so it gains the second case. The note above the returned array gets the same remark, since that is where someone reading the slot order will look. The overview at the top should mention that selections are stored only on request.

There is one compatibility point to be honest about. A caller that passes false today and then uses the returned id to open a selection will find 0 there. That is precisely the difference being asked for, but it still has to be checked that no client sends false out of habit while relying on the selection. I see no good reason to soften the change with a further option: a parameter with this name should do what it says, and a caller that wants the selection can pass true.

A test should pin down both values of the flag with at least one inserted and one updated pair. With false, no selection is saved, slots 0 and 2 are 0, and slots 1 and 3 hold the list sizes. With true, two selections are saved with their members, the ids are returned, and the names match the present wording. An ERP case with true is worth having as well, to hold the display name and actor type format in place now that the helper builds it.

@@ -5,7 +5,8 @@
  * product importer when the context holds a numeric "pricelistId", and the contact/person importer
  * otherwise. The preview maps the importer's items back to ImportLine. The save instead gathers
  * counts and selection ids through callbacks that write into local variables, and returns them as
- * a four-element int array.
+ * a four-element int array. Contact/person saves store selections of the affected rows only when the
+ * caller asks for them.
  */
 using System;
 using System.Linq;
@@ -117,13 +118,17 @@
         /// <summary>
         /// Performs the real import. The meaning of the returned four ints depends on the path
         /// taken, so callers must know whether the context held a price list id.
+        /// When saveToSelection is false, a contact and person import stores no selections and
+        /// returns 0 for both selection ids, but still reports the row counts. The flag has no
+        /// effect on a product import, which never creates selections.
         /// </summary>
         public static int[] SaveImport(ImportLine[] rows, string[] columnDefs, bool saveToSelection, string culture, string context)
         {
             bool isErpContact;
             bool isErpActor;
             // These four locals are set only from inside the importer callbacks. If a callback is
-            // never invoked, its pair stays 0 in the result.
+            // never invoked, its pair stays 0 in the result. The selection ids also stay 0 when
+            // saveToSelection is false.
             int newSelectionId = 0;
             int newRowsImported = 0;
             int changedSelectionId = 0;
@@ -195,57 +200,38 @@
                     actorType: eat,
                     contactAndPersonsInserted: list =>
                     {
-                        var selectionBl = new SelectionEntityImplementation();
-                        SelectionEntity selectionEntity = selectionBl.CreateDefault();
-                        selectionEntity.SelectionType = SelectionType.Dynamic;
-                        selectionEntity.TargetTableNumber = 5;
-                        if (isErpContact || isErpActor)
+                        // A selection is stored only on request. The count is reported either way.
+                        if (saveToSelection)
                         {
-                            // ERP imports name the selection after the connection's display name
-                            // plus the actor type. Other imports use a dated "New import" name.
-                            selectionEntity.Name = ErpConnectionRow.GetFromIdxErpConnectionId(connectionId).DisplayName + "," + eat.ToString();
-                        }
-                        else
-                        {
-                            selectionEntity.Name = "New import " + System.DateTime.Now.ToShortDateString();
-                        }
-                        selectionEntity = selectionBl.Save(selectionEntity);
-                        selectionBl.AddContactSelectionMembers(
-                                selectionEntity.SelectionId,
+                            newSelectionId = SaveImportSelection(
+                                "New import ",
+                                isErpContact || isErpActor,
+                                connectionId,
+                                eat,
                                 list.Select(item => new ContactPersonId
                                 {
                                     ContactId = item.ContactId,
                                     PersonId = item.PersonId
                                 }).ToArray());
-                        // Captured for the returned array, along with how many pairs were
-                        // inserted.
-                        newSelectionId = selectionEntity.SelectionId;
+                        }
                         newRowsImported = list.Count;
 
                     },
                     contactsAndPersonsUpdated: list =>
                     {
-                        var selectionBl = new SelectionEntityImplementation();
-                        SelectionEntity selectionEntity = selectionBl.CreateDefault();
-                        selectionEntity.SelectionType = SelectionType.Dynamic;
-                        selectionEntity.TargetTableNumber = 5;
-                        if (isErpContact || isErpActor)
+                        if (saveToSelection)
                         {
-                            selectionEntity.Name = ErpConnectionRow.GetFromIdxErpConnectionId(connectionId).DisplayName + "," + eat.ToString();
-                        }
-                        else
-                        {
-                            selectionEntity.Name = "Change import " + System.DateTime.Now.ToShortDateString();
-                        }
-                        selectionEntity = selectionBl.Save(selectionEntity);
-                        selectionBl.AddContactSelectionMembers(
-                                selectionEntity.SelectionId,
+                            changedSelectionId = SaveImportSelection(
+                                "Change import ",
+                                isErpContact || isErpActor,
+                                connectionId,
+                                eat,
                                 list.Select(item => new ContactPersonId
                                 {
                                     ContactId = item.ContactId,
                                     PersonId = item.PersonId
                                 }).ToArray());
-                        changedSelectionId = selectionEntity.SelectionId;
+                        }
                         changedRowsImported = list.Count;
                     },
                     erpContactKeysToSync: contactKeys =>
@@ -266,7 +252,7 @@
                 );
 
                 // Order is new selection id, new row count, changed selection id, changed row
-                // count.
+                // count. Both selection ids are 0 when saveToSelection is false.
                 return new int[]
                 {
                     newSelectionId,      // newSelectionId
@@ -275,6 +261,30 @@
                     changedRowsImported  // changedRowsImported
                 };
             }
+        }
+
+        /// <summary>
+        /// Stores a new selection holding the given contacts and persons, and returns its id.
+        /// </summary>
+        private static int SaveImportSelection(string namePrefix, bool isErpImport, int connectionId, ErpActorType actorType, ContactPersonId[] members)
+        {
+            var selectionBl = new SelectionEntityImplementation();
+            SelectionEntity selectionEntity = selectionBl.CreateDefault();
+            selectionEntity.SelectionType = SelectionType.Dynamic;
+            selectionEntity.TargetTableNumber = 5;
+            if (isErpImport)
+            {
+                // ERP imports name the selection after the connection's display name plus the
+                // actor type. Other imports use the prefix followed by today's date.
+                selectionEntity.Name = ErpConnectionRow.GetFromIdxErpConnectionId(connectionId).DisplayName + "," + actorType.ToString();
+            }
+            else
+            {
+                selectionEntity.Name = namePrefix + System.DateTime.Now.ToShortDateString();
+            }
+            selectionEntity = selectionBl.Save(selectionEntity);
+            selectionBl.AddContactSelectionMembers(selectionEntity.SelectionId, members);
+            return selectionEntity.SelectionId;
         }
 
         /// <summary>
